An ICC-based colour space tells its user nothing about the profile it was built from. The documentation says profiles of version 2.0 and 2.1 are the expected ones, but the version is never looked at or reported, so a newer profile goes into a document unnoticed. Nor can an application show which profile is in use.

Let callers read the profile's version and its descriptive text from a loaded colour space, for both the older and the newer form of that text. Missing or damaged text should give an empty result, not a failure. Loading and the PDF output must stay as they are.

The class remarks make a promise about versions: a profile used here can be 2.0 or 2.1. The loading code does not back that up with anything a caller can see. At the end of InitICCColorspace the stream is rewound, its whole content is read into buffer, and buffer is written to profileData. The version number passes through that array along with everything else, and nothing picks it out.

The public Name property does not help either. It is the name of the colour space in the sense of the PDF Reference, and it returns the same looked-up string for every instance. Someone who loads two different profiles gets two objects with equal names. That is right for PDF output and useless for a settings dialog or a preflight check, so the missing piece is information about the profile itself.

Two facts cover the need. The version answers whether the profile is within the documented range, and the description is the human-readable title that colour tools normally display. I want them as read-only properties, ProfileVersion and ProfileDescription, filled in once while the profile loads. Other header fields could be exposed too, but the device class, which the remarks also limit, is already checked while loading, so I leave them alone.

One alternative is to enforce the remark and reject anything above 2.1. That would break applications that load newer profiles today and are content with the result, and it would turn a documentation gap into an exception. Reporting the version leaves the decision with the caller. I do want the remarks to say plainly that loading does not check the version, because the present sentence can be read as if it did.

The place to extract both values is right after buffer has been written to profileData. At that point the array has the length of the stream and the stream is no longer needed, so I add no seek and no further read. Parsing lazily from profileData is possible, but then each getter has to deal with a memory stream that is also part of the PDF output. Two plain fields are simpler.

The version sits at byte 8 of the header: the major number in the first byte, the minor number in the upper half of the second. A profile with the bytes 02 10 00 00 there loads today and leaves no trace of its version. With the new code the four bytes form 0x02100000, the shift by 24 gives 2, the shift by 20 masked with 15 gives 1, and ProfileVersion is 2.1. The bytes 04 30 00 00 give 4.3.

I return a System.Version with major and minor only. The lower half of the second byte carries a bug-fix number, and including it looks harmless, but a three-part 2.1.0 is not equal to new Version(2, 1) and compares as greater than it. The obvious test against the documented limit would then go wrong for a perfectly good 2.1 profile. Two parts match the way the remarks state versions, and the property's documentation says what it holds.

The description takes more work because it is a tag, not a header field. After the 128-byte header comes a tag count, then twelve bytes for each tag: signature, offset and size. I walk that table until I meet the description signature and follow its offset. The data there starts with a type signature of its own, and that decides how the text is stored.

Version 2 profiles store a byte count at 8 and ASCII text at 12, both relative to the tag. Suppose the tag begins at offset 200, the count at 208 is 7, and the bytes from 212 on spell Coated followed by a zero. At present that text is only copied along with the profile. Under the new code ReadText takes seven characters, cuts at the zero, and ProfileDescription is "Coated".

Version 4 profiles use a localized type, with a record count at 8 and the first record holding its length at 20 and its offset at 24. Handling only the old form would leave the description empty for exactly those profiles a caller most wants to identify. So I read the first record as big-endian UTF-16. For a tag at 300 with length 8 and offset 28, eight bytes from 328 give four characters. Choosing among languages would need a culture parameter, and I see no call for that yet.

Damaged input needs care, because a profile that loads today must not begin to throw over an informational field. ReadUInt32 gives 0 when the four bytes do not all lie inside the data, and ReadText gives an empty string when the length is zero or the range runs past the end. Offsets are held as long, so adding two large 32-bit values cannot wrap around. A tag count of 0xFFFFFFFF is harmless too, since the loop also stops where the data ends.

A localized tag with no records deserves its own condition, since the positions at 20 and 24 then belong to something else. I require a record count above zero before using them; otherwise the result is empty, as it is for an unknown type or an absent tag. Empty rather than null lets callers put the value straight into a label. If the version bytes are out of reach the number is 0 and the version reads 0.0, though a file that short probably fails the earlier header checks anyway.

Nothing else has to change for existing users. The colour wrapper clones its descriptor, and since both new values are immutable, a copy can share them safely. The bytes written to profileData are the same, and the new code only reads buffer afterwards. One side effect is worth remembering: the class is exposed through an AutoDual interface, so COM clients bound early to it probably need their type library refreshed, as with any new public member.

Tests should pin the version for the 2.1 and 4.3 byte patterns, including equality with a two-part Version, and the description in both encodings. Then come the awkward profiles: no description tag, a tag offset past the end, a text length larger than the file, and a localized tag with zero records, each loading normally with an empty description. A last check should confirm that a clone reports the same values and that the embedded profile bytes still match the source file exactly.

@@ -12,6 +12,8 @@
     /// <remarks>
     ///   Possible ICC profile used in ICCBasedColorspace stream can have the following versions: 2.0 and 2.1. Microsoft Windows ICM 1.0 ,
     ///	ICM 2.0 and sRGB profile formats are not supported. Profile device class Named Color and Device Link are also not supported.
+    ///   The version is not checked when a profile is loaded. Use <see cref="ProfileVersion"/> to find out
+    ///   which version the loaded profile has.
     /// </remarks>
     /// <ver>2.1</ver>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -20,6 +22,12 @@
         int componentCount; // number of used components
         string resourceName; // colorspace definision
 
+        private const long DescriptionSignature = 0x64657363; // 'desc', both a tag and a type
+        private const long LocalizedTextSignature = 0x6D6C7563; // 'mluc', text type of version 4 profiles
+
+        private System.Version profileVersion; // version from the profile header
+        private string profileDescription; // text of the profile description tag
+
         private System.IO.MemoryStream profileData;
         private PdfStream colorStream;	// color stream dictionary
         private string[] alternate;	// colorspace
@@ -37,12 +45,38 @@
         }
         /// <summary>
         /// Gets the name of this colorspace, as defined in the PDF Reference.
+        /// The title of the loaded profile is given by <see cref="ProfileDescription"/>.
         /// </summary>
         public override String Name
         {
             get
             {
                 return StringLookup.GetString("", 62280);
+            }
+        }
+
+        /// <summary>
+        /// Gets the version of the loaded ICC profile, as stated in the profile header.
+        /// Only the major and the minor number are set, for example 2.1.
+        /// </summary>
+        public System.Version ProfileVersion
+        {
+            get
+            {
+                return profileVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptive text of the loaded ICC profile, suitable for showing to a user.
+        /// The value is an empty string if the profile has no readable description. If the description
+        /// is stored in several languages, the first one is returned.
+        /// </summary>
+        public string ProfileDescription
+        {
+            get
+            {
+                return profileDescription;
             }
         }
 
@@ -162,6 +196,59 @@
                 return SortOrder.Rgb;
             else
                 throw new PDFInvalidICCException();
+        }
+
+        // read the profile version: major number in byte 8, minor number in the upper half of byte 9
+        private static System.Version ReadProfileVersion(byte[] profile)
+        {
+            long number = ReadUInt32(profile, 8);
+            return new System.Version((int)(number >> 24), (int)(number >> 20) & 15);
+        }
+
+        // find the description tag and read its text, empty when there is none
+        private static string ReadProfileDescription(byte[] profile)
+        {
+            // the tag count follows the 128-byte header, then come signature, offset and size of each tag
+            long tagCount = ReadUInt32(profile, 128);
+            for (long entry = 132; tagCount > 0 && entry + 12 <= profile.Length; entry += 12, tagCount--)
+            {
+                if (ReadUInt32(profile, entry) != DescriptionSignature)
+                    continue;
+
+                long tag = ReadUInt32(profile, entry + 4);
+                long type = ReadUInt32(profile, tag);
+
+                // version 2: length and ASCII text
+                if (type == DescriptionSignature)
+                    return ReadText(profile, tag + 12, ReadUInt32(profile, tag + 8), System.Text.Encoding.ASCII);
+
+                // version 4: list of localized records, the first one is used
+                if (type == LocalizedTextSignature && ReadUInt32(profile, tag + 8) > 0)
+                    return ReadText(profile, tag + ReadUInt32(profile, tag + 24), ReadUInt32(profile, tag + 20), System.Text.Encoding.BigEndianUnicode);
+
+                break;
+            }
+            return "";
+        }
+
+        // read text up to the first zero character, empty when it does not fit into the data
+        private static string ReadText(byte[] data, long offset, long length, System.Text.Encoding encoding)
+        {
+            if (length == 0 || offset + length > data.Length)
+                return "";
+
+            string text = encoding.GetString(data, (int)offset, (int)length);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        // read a big-endian 32-bit number, 0 when it does not fit into the data
+        private static long ReadUInt32(byte[] data, long offset)
+        {
+            if (offset + 4 > data.Length)
+                return 0;
+
+            return ((long)data[offset] << 24) | ((long)data[offset + 1] << 16) | ((long)data[offset + 2] << 8) | (long)data[offset + 3];
         }
 
         private void InitICCColorspace(System.IO.Stream stream)
@@ -222,6 +309,8 @@
             buffer = new byte[stream.Length];
             stream.Read(buffer, 0, (int)stream.Length);
             profileData.Write(buffer, 0, buffer.Length);
+            profileVersion = ReadProfileVersion(buffer);
+            profileDescription = ReadProfileDescription(buffer);
             resourceName = "";
         }
     }
